The engine rule tests each pin one hand-picked example: a single board layout (index 300), a short run of spins for one board agent, and one spin of each kind for the row monitors. That leaves the edge layouts, the wrap of spin counts onto matrix columns, permuted boards, and longer losing runs untested. A wrong modulo or an off-by-one in the layout table would slip through. I want these rules covered broadly: the first and last layouts, every matrix column over several cycles of six spins, boards in non-identity order, and row monitors and MaxRM followed over several spins in a row.

Today the first test mixes two things. It checks that `Permutations.CurrentList` starts with 1..6, ends with 6..1 and is strictly ascending. Then it initialises a single board at layout 300 and checks where each group of six lands. Only that one layout is tried, so a slip at either end of the table would go unnoticed. Examples are a `LayoutCode` that is not index plus one at 0 or 719, or a group placement that only works for mid-table permutations. I want to split it in two. A plain fact keeps every permutation-list check, and also asserts that there are 720 entries and that each one really is an ordering of 1..6. A theory then runs the placement check for layouts 0, 300 and 719.

In the layout theory I also assert that the numbers on the board are the sequence again, sorted, so no number is lost or doubled. Take layout 719 with the reversed sequence 36..1. Permutation 6,5,4,3,2,1 sends group 0 (36 down to 31) to the last six positions, and group 5 (6 down to 1) to the first six. The existing group loop, now indexed by `list[layout][group]`, states exactly that. `LayoutCode` must be 720. For layout 0 the board must equal the sequence, with code 1.

The board agent test walks five spins by hand. From them I can read the rules. The matrix column of a spin count is its count modulo six, with 6 standing for 0, so 28 is column 4 and 12 is column 6. The board column of a number is its position in `LayoutNumbers` divided by six. The agent bets on the group one column to the right, wrapping from 6 to 1. Only spin counts 5, 8, 12 and 28 are ever used. Only columns 4, 5, 6 and 2 are reached, and only on the identity layout. Column 1, and column 3 as a hit, are never tried.

My plan is a theory over the same three layouts. It steps through spin counts 1 to 36, which is six full cycles. For each count it works out the column index `(spin - 1) % 6` and the next index `(column + 1) % 6`. It captures a miss first, using the first number of the next board column, and expects `BoardWon` false, `GapSize` 1, and the bet already pointing at the next group. Then it captures a hit using a number of the matrix column. The offset `(spin - 1) / 6` changes that number on each cycle, so all 36 numbers get used. After the hit it expects `BoardWon` true, `GapSize` 0 and the same bet.

Two spins under one count is not new. The existing test does exactly that with 12 and 13 at count 8. Here is one case under layout 0. At spin 4 the column index is 3 and next is 4. The miss is `numbers[24]` = 25 and the hit is `numbers[18]` = 19. The bet is "25, 26, 27, 28, 29, 30", which matches what the existing test sees after count 28. Another case, at spin 36: column 5 and next 0. The miss is 1 and the hit is `numbers[35]` = 36. The bet wraps to "1, 2, 3, 4, 5, 6", which agrees with the hand-written case at count 12.

I build the expected bet by joining `numbers.Skip(next * 6).Take(6)` with ", ". That is the form the existing assertions use. For permuted layouts this assumes the bet lists the group in board order. That is probably how `BetOnNumbers` is built, since the identity case cannot tell the two orders apart, and the theory will settle it. I copy `LayoutNumbers` into a list once, so indexing and `Skip` work whether it is an array or a list.

The hand-written agent test also stops after one miss at count 8. It only ever sees gaps of 0, 1 and 2. I extend it with spins of 0 at counts 9 to 12, expecting a loss each time and a gap of `spin - 7`: 2, 3, 4 and 5. That pins down that the gap keeps counting through a run of misses, rather than being capped or tied to the column.

The table agent test checks that board 1 is the top board after the first spin. It never checks the board's own gap. I add `Assert.Equal(1, table.Boards[0].Agent.GapSize)` there, and after spin 7 I assert that board 1's agent reports a win. That ties `Wins` to the board state instead of leaving it as a bare count. After the spin of 0 the test only looks at `Wins` and `MaxGapSizeHitCount`. No board can win on 0, so every gap grows by one. The board that was lowest with gap 1 should be the lowest with gap 2, so I expect `Assert.Same(top, ...)`, its gap at 2, and `GapSizeHitCount` at 2. That last one probably matches the maximum of 2 the test already asserts. Here I rely on the search agent keeping its board while the gap keeps matching, which still has to be checked against the engine.

The row monitor test never asserts `MaxRM` until the end. I add a check that it is 0 after the opening spin, where every RM is 0. After the spin of 0 I add that it equals the largest RM in the snapshot, since nothing has been reset yet.

The bigger gap in this area is length. Only one growth step is seen before a win resets a row. I add a fact that creates the same game, captures 9, and then captures 0 five times. After each spin it compares the new `GameStatsCollection` with the snapshot before it. Rows that were there keep their place and their board, shown by equal `LayoutCode`, and have RM one higher. Rows beyond the old count start at 0. The collection never shrinks. `MaxRM` never falls and equals the current largest RM.

The row-by-row match between snapshots comes from the existing test. That test compares `held[r].RM + 1` with `rows[r].RM` after a spin, which only makes sense if `GameStatsCollection` hands out a fresh list each call, kept in the same order, with new rows appended. Whether rows are ever dropped while no board wins is probably not the case, given that the existing test only ever sees growth. Five spins is enough to show a steady count without depending much on how many rows a three-row game may keep.

I keep every existing assertion. The permutation checks move into their own fact unchanged. The layout-300 check survives as one case of the theory, under the same test name. No engine code is touched. Every call used is one the tests already make: `CreateGame`, `Initialize`, `CaptureSpin` on the game, table and agent, and the properties read above. `Theory` and `InlineData` come from xUnit, which the file already imports, and `Max`, `OrderBy` and `ToList` from LINQ, also already imported.

@@ -11,23 +11,36 @@
     public class EngineRuleTests
     {
         [Fact]
-        public void BoardLayout_PlacesEachGroupOfTheSequenceWhereItsPermutationSays()
+        public void Permutations_ListEveryOrderingOfTheSixGroups_InAscendingOrder()
         {
             RouletteGame.CreateGame(1, 1);
             List<List<int>> list = Permutations.CurrentList;
+            Assert.Equal(720, list.Count);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, list[0]);
             Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, list[719]);
             for (int i = 1; i < 720; i++)
                 Assert.True(string.CompareOrdinal(string.Concat(list[i - 1]), string.Concat(list[i])) < 0);
+            Assert.All(list, p => Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, p.OrderBy(g => g)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        [InlineData(719)]
+        public void BoardLayout_PlacesEachGroupOfTheSequenceWhereItsPermutationSays(int layout)
+        {
+            RouletteGame.CreateGame(1, 1);
+            List<List<int>> list = Permutations.CurrentList;
 
             int[] sequence = Enumerable.Range(1, 36).Reverse().ToArray();
             var board = new BoardLayout();
-            board.Initialize(300, sequence);
-
-            Assert.Equal(301, board.LayoutCode);
+            board.Initialize(layout, sequence);
+
+            Assert.Equal(layout + 1, board.LayoutCode);
+            Assert.Equal(sequence.OrderBy(n => n), board.LayoutNumbers.OrderBy(n => n));
             for (int group = 0; group < 6; group++)
                 Assert.Equal(sequence.Skip(group * 6).Take(6),
-                    board.LayoutNumbers.Skip((list[300][group] - 1) * 6).Take(6));
+                    board.LayoutNumbers.Skip((list[layout][group] - 1) * 6).Take(6));
         }
 
         [Fact]
@@ -62,6 +75,45 @@
             agent.CaptureSpin(13, 8);
             Assert.False(agent.BoardWon);
             Assert.Equal(1, agent.GapSize);
+
+            // Further spins of 0 keep widening the gap.
+            for (int spin = 9; spin <= 12; spin++)
+            {
+                agent.CaptureSpin(0, spin);
+                Assert.False(agent.BoardWon);
+                Assert.Equal(spin - 7, agent.GapSize);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        [InlineData(719)]
+        public void BoardAgent_HitsInEveryMatrixColumn_WrappingEverySixSpins(int layout)
+        {
+            RouletteGame.CreateGame(1, 1);
+            var board = new BoardLayout();
+            board.Initialize(layout, Enumerable.Range(1, 36).ToArray());
+            BoardGapSizeAgent agent = board.Agent;
+            List<int> numbers = board.LayoutNumbers.ToList();
+
+            for (int spin = 1; spin <= 36; spin++)
+            {
+                int column = (spin - 1) % 6;
+                int next = (column + 1) % 6;
+                string bet = string.Join(", ", numbers.Skip(next * 6).Take(6));
+
+                // A number of the next board column misses, one of the matrix column hits.
+                agent.CaptureSpin(numbers[next * 6], spin);
+                Assert.False(agent.BoardWon);
+                Assert.Equal(1, agent.GapSize);
+                Assert.Equal(bet, agent.BetOnNumbers);
+
+                agent.CaptureSpin(numbers[column * 6 + (spin - 1) / 6], spin);
+                Assert.True(agent.BoardWon);
+                Assert.Equal(0, agent.GapSize);
+                Assert.Equal(bet, agent.BetOnNumbers);
+            }
         }
 
         [Fact]
@@ -76,11 +128,13 @@
             game.CaptureSpin(36);
             table.CaptureSpin(36);
             Assert.Same(table.Boards[0], agent.TopBoardMatchingGapSize);
+            Assert.Equal(1, table.Boards[0].Agent.GapSize);
             Assert.Equal(1, agent.GapSizeHitCount);
 
             // Spin 2 is column 2 and 7 is in column 2: board 1 wins, and the count restarts.
             game.CaptureSpin(7);
             table.CaptureSpin(7);
+            Assert.True(table.Boards[0].Agent.BoardWon);
             Assert.Equal(1, agent.Wins);
             Assert.Equal(1, agent.GapSizeHitCount);
             BoardLayout top = agent.TopBoardMatchingGapSize;
@@ -90,6 +144,11 @@
             table.CaptureSpin(0);
             Assert.Equal(1, agent.Wins);
             Assert.Equal(2, agent.MaxGapSizeHitCount);
+
+            // No board wins on 0, so the same board stays on top with its gap grown.
+            Assert.Same(top, agent.TopBoardMatchingGapSize);
+            Assert.Equal(2, top.Agent.GapSize);
+            Assert.Equal(2, agent.GapSizeHitCount);
         }
 
         [Fact]
@@ -98,6 +157,7 @@
             RouletteGame game = RouletteGame.CreateGame(3, 1);
             game.CaptureSpin(9);
             Assert.All(game.GameStatsCollection, g => Assert.Equal(0, g.RM));
+            Assert.Equal(0, game.MaxRM);
             int known = game.GameStatsCollection.Count;
 
             // No board wins on 0: known rows grow by one, new rows start at 0.
@@ -106,6 +166,7 @@
             Assert.True(held.Count > known);
             for (int r = 0; r < held.Count; r++)
                 Assert.Equal(r < known ? 1 : 0, held[r].RM);
+            Assert.Equal(held.Max(g => g.RM), game.MaxRM);
 
             // Spin 3 is matrix column 3, so a number from the first row's column 3 makes it win.
             game.CaptureSpin(held[0].CachedBoardLayout.LayoutNumbers[12]);
@@ -115,5 +176,36 @@
                 Assert.Equal(r >= held.Count ? 0 : held[r].CachedBoardLayout.Agent.BoardWon ? 0 : held[r].RM + 1, rows[r].RM);
             Assert.Equal(rows.Concat(held).Max(g => g.RM), game.MaxRM);
         }
+
+        [Fact]
+        public void RowMonitors_KeepTheirRowsInOrder_AndCountEveryMissedSpin()
+        {
+            RouletteGame game = RouletteGame.CreateGame(3, 1);
+            game.CaptureSpin(9);
+            List<GameStatistics> previous = game.GameStatsCollection;
+            int maxRM = game.MaxRM;
+
+            // 0 is on no board, so every known row grows by one on each spin.
+            for (int spin = 0; spin < 5; spin++)
+            {
+                game.CaptureSpin(0);
+                List<GameStatistics> rows = game.GameStatsCollection;
+                Assert.True(rows.Count >= previous.Count);
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    if (r < previous.Count)
+                    {
+                        Assert.Equal(previous[r].CachedBoardLayout.LayoutCode, rows[r].CachedBoardLayout.LayoutCode);
+                        Assert.Equal(previous[r].RM + 1, rows[r].RM);
+                    }
+                    else
+                        Assert.Equal(0, rows[r].RM);
+                }
+                Assert.True(game.MaxRM >= maxRM);
+                Assert.Equal(rows.Max(g => g.RM), game.MaxRM);
+                maxRM = game.MaxRM;
+                previous = rows;
+            }
+        }
     }
 }
